All sound effects share a single audio source, so starting any effect cuts off whatever effect is still playing. A pickup or button sound can silence a mission's success or failure jingle, and a cat click can silence a door opening. Effects should be able to overlap, up to a small fixed number at once. When that limit is reached, the effect that started first should give way. Asking for the same effect again while it is still sounding should restart it rather than stack copies. A missing clip should not cut anything off. Turning sound off must still silence every effect.

Today the manager owns one effect source and one music source, both added to GameManager's object in Awake. PlayEffect checks the sound setting, assigns the clip for the name to m_EffectSource and calls Play. Because there is only one source, the comment there already says what happens: a new effect cuts off any effect still playing. That is the weakness I want to remove. It is not an edge case in this game.

Mission7 plays the bgm_m7_succeed and bgm_m7_failure jingles through PlayEffect. It also plays effect_pickup and effect_glassBreak through the same call. The result windows play effect_success and effect_failed, and the tips window plays effect_button. Any click or pickup that lands while a longer jingle sounds ends the jingle at once. For example, say bgm_m7_succeed is playing and the player taps a tips button a moment later. Under the present lines m_EffectSource.clip becomes effect_button, Play restarts the source, and the jingle is gone. Under the new lines the button sound takes a second source and the jingle plays to its end.

The fix is a small pool of effect sources. I considered adding one source per call and destroying it when the clip ends. That would need timing or a coroutine per effect, and there would be no bound on how many components pile up on GameManager's object. A fixed upper bound with reuse fits better. It keeps the number of AudioSource components small and known, and it needs no Update loop. I set the bound with a private constant, MaxEffectSources, at 4. That is enough for a jingle, a click and a couple of mission sounds at once.

The pool is a List<AudioSource> kept in the order the sources were last started, the oldest first. Keeping that order in the list itself means I need no parallel array of start times. Every time a source is taken for a new effect it is removed and added again at the end. When all sources are busy, index 0 is the one whose effect started longest ago, and that is the one that gives way. It is the closest match to the old behaviour, where the newest request always won. The difference is that the loser is now the oldest effect, not simply the only one.

Choosing a source happens in a new private method, TakeEffectSource, which takes the clip. The first preference is a source that is already playing that same clip. This matters for effect_button in particular, since the tips window plays it on every tap. Without that rule a quick run of taps would fill all four sources with button sounds and push out a jingle. With it, the second tap restarts the first tap's source, which is exactly what the single source did before for a repeated sound. The second preference is any source that is not playing. The third is to add a new AudioSource while the list holds fewer than MaxEffectSources. Only after those does it fall back to m_EffectSources[0].

I use isPlaying as the test for a free source. After a clip ends, isPlaying turns false, so a finished source is reused without any bookkeeping on my side. A source that was stopped by StopSound is also free. The list never shrinks. Once four sources exist they stay on GameManager's object for the rest of the run, which is cheap and avoids churn.

Awake now puts one effect source into the list instead of assigning m_EffectSource. I keep the order of AddComponent calls the same, effect first and music second. The remaining effect sources come on demand. A session that never overlaps effects therefore ends up with the same two components as today. The Instance getter comment says both sources exist before Instance returns. That becomes "the music source and the first effect source", and I adjust it. The file header describes two AudioSources, so it changes to describe one looping music source plus a pool for effects.

PlayEffect now loads the clip first, through GetClip as before. If the clip is null it returns before taking a source. Today a missing name still reaches m_EffectSource.clip and Play. That most likely leaves the source holding no clip, so any effect on it stops. In the pool a null clip taking the oldest busy source would stop a real effect for nothing. GetClip stores null for a missing name on purpose, so a null clip is a case the code expects. Skipping it costs one check. This is a change a caller could notice, so the task names it.

StopSound used to stop the music source and the single effect source. It now stops the music source and then every source in the list. I put the loop in a small public StopEffects method, which StopSound calls. Callers then also have a way to silence effects while leaving the music running, for instance when a panel closes mid-sound. StopBGM and StartSound only touch the music source and m_BGMName, so they keep working as they are. The music side of the class does not change at all.

Every existing call still compiles and behaves as the caller expects. PlayEffect(string) and PlayBGM keep their signatures, and the sound-setting check at the top of PlayEffect stays first. With sound off, no source is taken and no component is added. Take the case where sound is turned off while three effects are playing. The settings code probably calls StopSound, and all three stop, where before only the single one existed to stop.

A second worked example shows the limit. Suppose effect_pickup, effect_glassBreak, effect_use and effect_water are started in quick succession and all are still sounding. The list then holds four busy sources in that order. Next effect_doorOpen is requested. No source plays that clip and none is idle, and the count already equals MaxEffectSources. So the source at index 0, the one playing effect_pickup, is reassigned to effect_doorOpen and moved to the end. Under the present lines each of those five calls would have cut off the one before it, and only effect_doorOpen would be heard.

One subtlety is that List.Remove is called on a source that was just created and is not yet in the list. Remove simply returns false, and the following Add appends it, so the same two lines cover both the new and the reused case. Another is AudioListener pausing, if the project uses it. A paused source reports isPlaying false and could be chosen as free, which would replace a paused effect. Nothing here pauses effects individually, so I accept that.

A test should pin down several things. Two different effects played back to back should both be playing. Playing the same effect twice should leave only one source playing that clip. A fifth distinct effect with four busy should stop the one started first and leave the other three playing. A name whose clip is missing should leave every playing effect untouched. After StopSound, no effect source and not the music source should report isPlaying. The number of effect sources should also never exceed MaxEffectSources.

@@ -1,8 +1,8 @@
 /*
- * Plays music and effects from the sounds bundle through two AudioSources added to GameManager's
- * object; the music one loops. Clips are cached by name after their first load. Each play call
- * checks the sound setting. The last requested music name is kept even while sound is off, so
- * StartSound can resume it.
+ * Plays music and effects from the sounds bundle through AudioSources added to GameManager's
+ * object: one looping source for music and a small pool for effects, so effects can overlap.
+ * Clips are cached by name after their first load. Each play call checks the sound setting. The
+ * last requested music name is kept even while sound is off, so StartSound can resume it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,15 +49,24 @@
             if (m_Instance == null)
             {
                 // Added on first access, so GameManager.Instance must already be set. AddComponent
-                // runs Awake at once on an active object, so both sources exist before Instance
-                // returns.
+                // runs Awake at once on an active object, so the music source and the first effect
+                // source exist before Instance returns.
                 m_Instance = GameManager.Instance.gameObject.AddComponent<SoundManager>();
             }
             return m_Instance;
         }
     }
 
-    private AudioSource m_EffectSource;
+    /// <summary>
+    /// The most effects that can sound at once; past this the effect that started first is cut off.
+    /// </summary>
+    private const int MaxEffectSources = 4;
+
+    /// <summary>
+    /// Effect sources in the order they were last started, the oldest first. More are added on
+    /// demand up to MaxEffectSources and are never removed.
+    /// </summary>
+    private List<AudioSource> m_EffectSources = new List<AudioSource>();
     private AudioSource m_BGMSource;
     /// <summary>
     /// 当前的音乐
@@ -71,7 +80,7 @@
 
     void Awake()
     {
-        m_EffectSource = gameObject.AddComponent<AudioSource>();
+        m_EffectSources.Add(gameObject.AddComponent<AudioSource>());
         m_BGMSource = gameObject.AddComponent<AudioSource>();
         m_BGMSource.loop = true;
     }
@@ -87,13 +96,58 @@
         return clip;
     }
 
+    /// <summary>
+    /// Takes the source for a new effect and moves it to the end of the list. A source already
+    /// playing the same clip is preferred, then an idle one; a new one is added while the pool is
+    /// below its limit; otherwise the source whose effect started first is reused.
+    /// </summary>
+    private AudioSource TakeEffectSource(AudioClip clip)
+    {
+        AudioSource source = null;
+        for (int i = 0; i < m_EffectSources.Count; i++)
+        {
+            if (m_EffectSources[i].isPlaying && m_EffectSources[i].clip == clip)
+            {
+                source = m_EffectSources[i];
+                break;
+            }
+        }
+        if (source == null)
+        {
+            for (int i = 0; i < m_EffectSources.Count; i++)
+            {
+                if (!m_EffectSources[i].isPlaying)
+                {
+                    source = m_EffectSources[i];
+                    break;
+                }
+            }
+        }
+        if (source == null)
+        {
+            if (m_EffectSources.Count < MaxEffectSources)
+                source = gameObject.AddComponent<AudioSource>();
+            else
+                source = m_EffectSources[0];
+        }
+        m_EffectSources.Remove(source);
+        m_EffectSources.Add(source);
+        return source;
+    }
+
     public void PlayEffect(string Name)
     {
         if (!GameDataManager.IsOpenSound)
             return;
-        // One effect source is shared, so a new effect cuts off any effect still playing.
-        m_EffectSource.clip = GetClip(Name);
-        m_EffectSource.Play();
+        AudioClip clip = GetClip(Name);
+        // A missing clip takes no source, so it cuts off nothing that is playing.
+        if (clip == null)
+            return;
+        // Each effect gets its own source, so effects overlap until MaxEffectSources are playing;
+        // the same effect asked for again restarts instead of layering.
+        AudioSource source = TakeEffectSource(clip);
+        source.clip = clip;
+        source.Play();
     }
 
     public void PlayBGM(string Name)
@@ -119,10 +173,19 @@
         m_BGMSource.Stop();
     }
 
+    /// <summary>
+    /// Stops every effect that is playing; the music keeps going.
+    /// </summary>
+    public void StopEffects()
+    {
+        for (int i = 0; i < m_EffectSources.Count; i++)
+            m_EffectSources[i].Stop();
+    }
+
     public void StopSound()
     {
         m_BGMSource.Stop();
-        m_EffectSource.Stop();
+        StopEffects();
     }
 
     public void StartSound()
